The language test claims that switching back to English restores the English captions, but it only checks one button and the window title. The ribbon bar, or any other control left in Serbian, would still pass. The test should prove that every control caption returns to its starting text.

LanguageButtonsSwitchTheCaptions clicks btnSerbian and checks two Serbian captions: buttonX1's and ribbonBar1's. It then clicks btnEnglish and checks only buttonX1's "Remove Selected" and form.Text. The comment says the English button must restore the English captions, yet ribbonBar1 is never looked at after the switch back, and neither is any other control. If the English handler forgot the ribbon bar, the test would still pass with ribbonBar1 reading "Glavni meni".

One way to close the gap is to add a literal English assertion for ribbonBar1. That only covers the next control someone thinks of, and it means hard-coding an English caption the test does not know today. A stronger check is to record the text of the form and of every control under it when the form starts, and compare the whole set after btnEnglish. The form probably starts in English, since the test already expects "Remove Selected" and "PowerPoint Express" after the switch back. That makes the starting captions the natural reference. I'll add a small static Captions helper beside Preview. It walks control.Controls depth first with Cast<Control>() and SelectMany, which only needs the System.Linq and System.Windows.Forms imports the file already has. The result is in a stable order, so Assert.Equal on the two arrays compares them position by position.

The existing literal assertions stay as they are, so nothing is loosened. The new comparison is added after them. No slides are added in this test, so no caption should change for any reason other than language. Ribbon items that are not Controls are not collected, and the check does not claim to cover them. The comment above the form.Text assertion is updated to say what is now checked.

For example, suppose btnEnglish restores buttonX1 and the title but leaves ribbonBar1 as "Glavni meni". Today both English assertions pass and the test is green. With the captured set, the entry for ribbonBar1 differs from its starting text, and Assert.Equal fails there. If every caption is restored, the two arrays match and the test passes as before.

@@ -35,6 +35,15 @@
             return Ui.Get<PictureBox>(form, "pictureBox1");
         }
 
+        /// <summary>
+        /// The text of the control and of every control under it, depth first, so all captions can
+        /// be compared before and after a language switch.
+        /// </summary>
+        static string[] Captions(Control control)
+        {
+            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Captions)).ToArray();
+        }
+
         [Fact]
         public void AddImagesPutsTheChosenPicturesInTheStrip()
         {
@@ -297,14 +306,18 @@
         public void LanguageButtonsSwitchTheCaptions()
         {
             Form1 form = Ui.Start();
+            // The form starts with the English captions; they are recorded to compare against.
+            string[] english = Captions(form);
             Ui.Click(form, "btnSerbian");
             // The Serbian button must change the captions of the buttons and of the ribbon bar.
             Assert.Equal("Obrisi selektovano", Ui.Get<Button>(form, "buttonX1").Text);
             Assert.Equal("Glavni meni", Ui.Get<Control>(form, "ribbonBar1").Text);
             Ui.Click(form, "btnEnglish");
             Assert.Equal("Remove Selected", Ui.Get<Button>(form, "buttonX1").Text);
-            // The English button must restore the English captions and the window title.
+            // The English button must restore the window title and every caption it started with,
+            // the ribbon bar's included.
             Assert.Equal("PowerPoint Express", form.Text);
+            Assert.Equal(english, Captions(form));
         }
 
         [Fact]
